Level 20's wave is a fixed left-right pattern. The columns come in pairs around the middle of the field (100/700, 200/600, 300/500), and each pair always enters at the same height. There is no way to play the same wave reflected left to right, which would make a cheap variant of the level. The height rule exists only as a comment, so a retimed or added ball can silently break it. I want the level to optionally run mirrored, with the same timings and heights. The default must stay exactly as today.

Right now `runScript` makes thirty separate `insertBall` calls. Each one hard-codes a ball index, an x, a y and a time, for example BALL[0] at (700,0) at 500 and BALL[4] at (500,100) at 2100. The comment above them states the rule the wave follows: x 100 or 700 enters at y 0, 200 or 600 at y 50, and 300 or 500 at y 100. Nothing in the code ties the y to the x. It only holds because every literal was typed to match.

A mirrored variant means replacing every x with its reflection across 400, so 700 becomes 100, 200 becomes 600 and 300 becomes 500. With thirty literal calls, that needs either a second block of thirty calls or a ternary inside each call. Both double the chance of a typo in exactly the kind of data that is hard to spot by eye.

I'll move the wave into two parallel static tables, one of columns and one of times, in the same order as today's calls. A short loop then feeds them to `insertBall`, one entry per `BALL[n]`. A public `mirrored` field, false by default, decides whether each column is reflected to `800 - x` before use. A public field is enough, and matches how the level already exposes plain fields such as `totalballs`. `LevelData` builds the level as `new Level20()`, and with the flag defaulting to false it gets exactly today's wave. A variant could later be made with an object initialiser without touching this class.

The height is derived from the column by a small helper instead of being stored as a third table. The rule depends only on the distance from the centre: 300 away gives 0, 200 gives 50, 100 gives 100. That is `(300 - offset) / 2`. Deriving it means the height stays right after mirroring without any extra logic, since reflection keeps the offset. It also turns the comment's rule into code, so a retimed or added ball cannot drift from it. A third table would just repeat the x information and could disagree with it.

Worked examples: with `mirrored` false, entry 0 has column 700, offset 300 and height 0, so BALL[0] goes to (700,0) at 500, as today. Entry 5 is column 300, offset 100 and height 100, giving (300,100) at 2500, also as today. With `mirrored` true, entry 0 becomes column 100, still offset 300, so (100,0) at 500. Entry 5 becomes (500,100) at 2500. The times are never touched, so the rhythm of the wave is the same either way.

Edge cases: the tables hold thirty entries each, matching `totalballs = 30`. The later completion loop still walks `BALL[0]` through `BALL[totalballs - 1]` and checks `hasBeenPlaced`, so the mirror flag cannot change when `empty` becomes true or when the level completes. The loop runs over `spawnTime.Length`, so both tables must always have the same length. I'll note that beside them. The loop variable can't be called `x`, because `runScript` declares `int x` later at method scope and C# rejects the clash. I'll use `n` and `sx` instead. The helper returns a float so it goes straight into `new Vector2`. Times are ints as before, so whatever numeric parameter `insertBall` takes still accepts them.

The old comment above the calls described the height rule as a fact about the literals. It now describes the tables and the helper, plus the mirror option, so I'll rewrite it rather than leave it describing code that is gone. The comments about `empty`, about completion and about returning `blows` stay true and need no change.

A test should pin down two things. First, with the default flag the thirty placements (index, position, time) are identical to the current hard-coded list. Second, with `mirrored` true every ball lands at `800 - x` with the same height and time. A check that `entryHeight` gives 0, 50 and 100 for 100, 200 and 300, and the same values for 700, 600 and 500, would guard the rule directly.

@@ -5,6 +5,23 @@
 {
     class Level20 : Level
     {
+        // The wave as columns and entry times, in ball order. Both tables must stay the same
+        // length; the entry height is derived from the column by entryHeight.
+        private static readonly int[] spawnX = {
+            700, 100, 200, 600, 500, 300, 600, 200, 700, 100,
+            600, 200, 700, 300, 600, 500, 200, 300, 200, 600,
+            700, 100, 600, 200, 300, 500, 600, 200, 100, 700 };
+        private static readonly int[] spawnTime = {
+            500, 800, 1100, 2000, 2100, 2500, 3500, 3700, 3900, 4000,
+            4100, 4300, 4700, 5000, 5200, 5500, 5800, 6000, 6300, 6600,
+            6900, 7200, 7500, 7900, 8200, 8400, 8600, 8800, 9000, 9200 };
+
+        /// <summary>
+        /// When true the wave is reflected left to right (x becomes 800 - x) with the same
+        /// times and heights. False by default, which plays the wave as written.
+        /// </summary>
+        public bool mirrored = false;
+
         /// <summary>
         /// Thirty balls. completionblows 28 and masteryblows 30 mirror completionballs and
         /// totalballs, and blows restarts at 0 each attempt.
@@ -30,38 +47,13 @@
             theme = 2;
             gamemode = 3;
             TIME += gameTime.ElapsedGameTime.Milliseconds;
-            // x 100 or 700 always enters at y 0, 200 or 600 at 50, and 300 or 500 at 100. Times
-            // run from 500 to 9200 ms, with gaps as short as 100 ms.
-            insertBall(BALL[0],  new Vector2(700,0), 500);
-            insertBall(BALL[1],  new Vector2(100,0), 800);
-            insertBall(BALL[2],  new Vector2(200,50), 1100);
-            insertBall(BALL[3],  new Vector2(600,50), 2000);
-            insertBall(BALL[4],  new Vector2(500,100), 2100);
-            insertBall(BALL[5],  new Vector2(300,100), 2500);
-            insertBall(BALL[6],  new Vector2(600,50), 3500);
-            insertBall(BALL[7],  new Vector2(200,50), 3700);
-            insertBall(BALL[8],  new Vector2(700,0), 3900);
-            insertBall(BALL[9],  new Vector2(100,0), 4000);
-            insertBall(BALL[10],  new Vector2(600,50), 4100);
-            insertBall(BALL[11],  new Vector2(200,50), 4300);
-            insertBall(BALL[12],  new Vector2(700,0), 4700);
-            insertBall(BALL[13],  new Vector2(300,100), 5000);
-            insertBall(BALL[14],  new Vector2(600,50), 5200);
-            insertBall(BALL[15],  new Vector2(500,100), 5500);
-            insertBall(BALL[16],  new Vector2(200,50), 5800);
-            insertBall(BALL[17],  new Vector2(300,100), 6000);
-            insertBall(BALL[18],  new Vector2(200,50), 6300);
-            insertBall(BALL[19],  new Vector2(600,50), 6600);
-            insertBall(BALL[20],  new Vector2(700,0), 6900);
-            insertBall(BALL[21],  new Vector2(100,0), 7200);
-            insertBall(BALL[22],  new Vector2(600,50), 7500);
-            insertBall(BALL[23],  new Vector2(200,50), 7900);
-            insertBall(BALL[24],  new Vector2(300,100), 8200);
-            insertBall(BALL[25],  new Vector2(500,100), 8400);
-            insertBall(BALL[26],  new Vector2(600,50), 8600);
-            insertBall(BALL[27],  new Vector2(200,50), 8800);
-            insertBall(BALL[28],  new Vector2(100,0), 9000);
-            insertBall(BALL[29],  new Vector2(700,0), 9200);
+            // Ball n enters at column spawnX[n] (reflected to 800 - x when mirrored) at
+            // spawnTime[n]. Times run from 500 to 9200 ms, with gaps as short as 100 ms.
+            for (int n = 0; n < spawnTime.Length; n++)
+            {
+                int sx = mirrored ? 800 - spawnX[n] : spawnX[n];
+                insertBall(BALL[n], new Vector2(sx, entryHeight(sx)), spawnTime[n]);
+            }
 
             
             int x;
@@ -86,5 +78,15 @@
             // This returns blows rather than seconds, so the caller's counter shows a count.
             return blows;
         }
+
+        /// <summary>
+        /// Entry height for a column: x 100 or 700 enters at y 0, 200 or 600 at 50, and
+        /// 300 or 500 at 100. Depends only on the distance from 400, so mirroring keeps it.
+        /// </summary>
+        private float entryHeight(int column)
+        {
+            int offset = column < 400 ? 400 - column : column - 400;
+            return (300 - offset) / 2;
+        }
     }
 }
